If the GPS receiver happens to be unplugged when the application starts, the preferences panel silently falls back to "Disabled" and overwrites the saved port with nothing. Plugging the receiver back in and restarting does not help, and the user has to pick the port again. The saved choice should survive a start without the device. The port list should show the saved port as not connected and keep it selected, while the rest of the program is still told that no GPS port is available. Deliberately choosing "Disabled" must still clear the setting.

The loss happens at the end of the constructor. When no listed port matches the saved one, selectedIndex stays negative and the else branch sets the combo's SelectedIndex to 0, which is the disabled entry. Setting the index fires gpsSerialPortNameComboBox_SelectedIndexChanged, and there a text starting with a space turns into an empty port name. As the comment in that branch admits, the empty name goes to the file. A temporary condition, an unplugged receiver, is thus treated like a decision by the user.

Take a saved "COM7" on a machine where only COM3 exists at the moment. Today the constructor selects the disabled entry, the handler sets gpsSerialPortName to an empty string and the stored value becomes empty too. At the next start with the receiver attached there is nothing left to match, so the GPS stays off. With the new lines the constructor adds "COM7 (not connected)" to the list and selects it. The handler recognises that text, leaves gpsSerialPortName empty and stores "COM7" again, so the next start with the receiver present can match it.

The simplest fix would be to skip the write while the constructor runs and still select the disabled entry. I don't like that, because the panel would then say disabled while the file says COM7, and the user could not tell that a port is remembered. An entry of its own keeps the display honest. It also lets the user move to the disabled entry and back within one session, because the handler writes the remembered name each time that entry is chosen.

The other question is what gpsSerialPortName should report for an absent port. Handing out "COM7" would be less code, but whoever reads the property probably takes a non-empty name as something to open, and today that reader gets an empty string in this situation. I keep it that way. The property describes what can be used now and the preference describes what the user wants, and the two differ only while the extra entry is selected. The property's summary has to say so, since it currently gives only the disabled GPS as the reason for an empty string.

The handler must test for the new entry before anything else looks at the text. The label has parentheses in it, and the code further down probably pulls port names out of parenthesised captions, so "not connected" could end up as a port name if the text got that far. Comparing the whole text with the remembered name plus the suffix, and returning at once, avoids this. The suffix is a constant so that the constructor and the handler cannot drift apart, and the name sits in a field that stays null when the saved port is present or none is saved.

The new entry goes at the end of the list, after the real ports. The index of each real port is computed as the list is filled, so adding the entry last cannot shift any of them, and Items.Count - 1 is its position. I only add it when the saved name is neither null nor blank. A fresh file, or one where the user has disabled the GPS, still reaches the plain else branch and selects index 0 as now.

Limits remain. The panel does not notice a receiver attached while the application is running; the match is made at construction, so a restart is still needed. A name that an earlier start has already blanked cannot be recovered. The stored format does not change either: the file holds the plain name and never the label, so existing files read as before.

A test should store a port name that no machine is likely to have, build a panel on the same directory, and check that the preference still holds the name while gpsSerialPortName is empty. The existing tests already build a second panel over the same directory to check reloading, so this fits their pattern. Building a third panel would show that the name survives repeated starts. A second case should store an empty name and check that it stays empty, which pins down that disabling still counts as a choice.

@@ -5,6 +5,7 @@
  * because setting a control fires its change handler, and every handler writes the value back
  * through setPreference, which saves the whole file. After that, it builds the GPS port list from
  * the system's serial port names, each labelled with a matching device caption where one exists.
+ * A saved port that is not present is listed as well, marked as not connected.
  * The hint engine and data source are attached after construction, so the handlers skip them while
  * they are null.
  */
@@ -74,6 +75,14 @@
         /// </summary>
         private HintEngine hintEngine = null;
         private ILogging iLogging = null;
+        /// <summary>
+        /// Follows the port name in the list entry of a saved GPS port that is not present.
+        /// </summary>
+        private const string GPS_NOT_CONNECTED = " (not connected)";
+        /// <summary>
+        /// The saved GPS port if it was not present when the port list was built, otherwise null.
+        /// </summary>
+        private string missingGpsSerialPortName = null;
         #endregion
         #region designer variables
         private System.ComponentModel.IContainer components = null;
@@ -130,8 +139,9 @@
         public byte blockSize { get; private set; }
         public byte frameSpacing { get; private set; }
         /// <summary>
-        /// A plain port name such as "COM3", an empty string when the GPS is disabled, or null if
-        /// nothing has been stored.
+        /// A plain port name such as "COM3", an empty string when the GPS is disabled or the saved
+        /// port is not present, or null if nothing has been stored. While the port is not present,
+        /// the stored preference still holds its name.
         /// </summary>
         public string gpsSerialPortName { get; private set; }
 
@@ -232,11 +242,20 @@
             {
                 this.gpsSerialPortNameComboBox.SelectedIndex = selectedIndex;
             }
+            else if (this.gpsSerialPortName != null && this.gpsSerialPortName.Trim().Length > 0)
+            {
+                // The saved port is not present. It gets an entry of its own at the end of the
+                // list, so the indexes of the real ports stay as they are. The name must be
+                // remembered before the index is set, because the selection handler needs it to
+                // recognise the entry and keep the saved port.
+                this.missingGpsSerialPortName = this.gpsSerialPortName;
+                this.gpsSerialPortNameComboBox.Items.Add(this.missingGpsSerialPortName + GPS_NOT_CONNECTED);
+                this.gpsSerialPortNameComboBox.SelectedIndex = this.gpsSerialPortNameComboBox.Items.Count - 1;
+            }
             else
             {
-                // If the saved port is not present, "Disabled" is selected. The change of index
-                // fires the selection handler, which writes an empty port name to the file, so the
-                // previously saved port is lost.
+                // No port is saved, so "Disabled" is selected. The change of index fires the
+                // selection handler, which writes an empty port name to the file.
                 this.gpsSerialPortNameComboBox.SelectedIndex = 0;
             }
 
@@ -886,6 +905,16 @@
             string selectedText = gpsSerialPortNameComboBox.Text;
             string port = null;
 
+            // The entry of a saved port that is not present. There is no port to use now, but the
+            // saved name is kept for the next start. This must come before the parsing below,
+            // which would take the text in the parentheses for a port name.
+            if (this.missingGpsSerialPortName != null && selectedText == this.missingGpsSerialPortName + GPS_NOT_CONNECTED)
+            {
+                this.gpsSerialPortName = string.Empty;
+                setPreference(GPS_SERIAL_PORT, this.missingGpsSerialPortName);
+                return;
+            }
+
             // Only the " Disabled " entry added by the constructor starts with a space.
             if (selectedText.StartsWith(" "))
             {
